The inbox tab's rows only ever show the first 30 entries, invites first and then messages. Anything beyond that is never drawn there. A player with many messages cannot reach the older ones in those rows, and 30 or more invites push the messages out altogether.

Let the rows be moved forwards and backwards through the whole list, and let the interface ask whether there is more in either direction. Opening the inbox tab should start at the beginning, and redraws should keep the player's place. Players with 30 entries or fewer should see no difference. Wiring up on-screen controls is separate work.

The inbox rows come from a fixed pool, and MessageLimit sets how many of them are used: 30. SetupInboxMessages gives the first rows to invites and the following ones to messages that are not reports. Nothing records a starting position, so every draw begins at the first invite and the first message. The constant is meant as a cap on rows, but in effect it is also a cap on how much of the list these rows can ever present.

Take 3 invites and 40 non-report messages. Under the present lines, CreateInviteMessages computes a counter of 3 and usedMessages becomes 3, so the loop runs from row 3 to row 29. That is room for 27 messages. The remaining 13 stay in the list but get no row, and no call here can bring them up.

Invites show the harsher case. With 35 invites and 10 messages, the counter is the smaller of 35 and 30, so 30 invites are drawn. usedMessages is 35, the loop condition fails at once, and no message appears. The comment above usedMessages says as much. Five invites go undrawn too, and an invite is something the player is expected to accept or refuse, so losing sight of one matters more than losing an old message.

Raising MessageLimit is the obvious small answer, and I reject it. The comment on the constant says the object needs at least that many children, so a larger number means more pooled rows in the scene and only moves the cut-off. Creating rows on demand would give up the pool. Turning the same 30 rows into a window over the list keeps the scene as it is and puts no ceiling on the number of entries.

I treat invites and non-report messages as one combined sequence, invites first, and keep a zero-based page in _inboxPage. The first row of a page is the page times MessageLimit. Paging the two lists separately is possible, but it would need two positions and a rule for sharing the rows between them. One sequence keeps the present order and lets the first page come out as it does today.

CreateInviteMessages then needs to know where to start, so it takes the index of the first invite. Its counter becomes the smaller of the invites left from that index and MessageLimit. Once a page lies beyond the last invite that number is zero or negative, and the for loop simply does not run, so no separate branch is needed. The method is private, so its new parameter concerns only SetupInboxMessages.

For messages I keep the existing cursor and GetNextInboxMessage. Before drawing, the cursor has to pass the messages that belong to earlier pages, and there are firstRow minus the invite count of them when that is positive. Calling the same helper that many times means skipping and drawing agree on what counts as an inbox message. Building a filtered list and indexing into it would also work, but it would replace a helper that already does the job, and walking a modest list once per draw is cheap enough.

Back to the first example under the new lines. Page 0 has firstRow 0, skips nothing and draws 3 invites and 27 messages, as now. On page 1 firstRow is 30, the invite counter is -27, and usedMessages is clamped to 0. The skip loop counts from 3 up to 30, passing 27 messages, and the other 13 land in rows 0 to 12. In the second example, page 1 shows invites 30 to 34 in rows 0 to 4 and the ten messages in rows 5 to 14.

The page count rounds up: rows plus 29, divided by 30. Exactly 30 rows give 1 page, 31 give 2, and 43 give 2. Empty lists would give 0, so I hold the result at 1 or more. That matters because the page is clamped between 0 and the count minus one, and an upper bound below zero would make no sense there.

The lists can shrink underneath the player. The alliance code deletes single requests and removes every request for an alliance, so a page that exists now may be gone at the next draw. I clamp inside SetupInboxMessages, after RemoveSentInvitesFromList has had its say, because that is where the final invite count is known. If a player on page 1 has 31 entries and one disappears, the next draw falls back to page 0 instead of leaving 30 blank rows.

That clamp also keeps the turning methods simple. They move the page by one and redraw, and a step past either end settles on the nearest page. They do nothing unless the Inbox tab is selected, since the other tabs do not use these rows. I give them no parameters, like OpenInboxTab, so a button can probably call them directly. They go through SetupMessages and not Refresh, because only the pooled rows depend on the page. HasNextInboxPage and HasPreviousInboxPage let the interface decide whether a control should be offered.

OpenInboxTab sets the page back to 0, which is what someone choosing the tab would expect. A plain Refresh leaves the page alone, so a redraw does not throw the player back to the start. A new message at the front of the list still shifts everything after it down by one row, so the last entry of one page can slide to the top of the next. I accept that. Anchoring to a particular message would need its own rule for when that message goes away, and a shift of one row is easy to follow.

Existing callers keep what they have. The public lists, their order and the existing public methods retain their names and signatures, and code that finds a request by id does not involve the page at all, while DeleteRequestInvite meets it only in the redraw at its end. With 30 entries or fewer there is one page, firstRow is 0 and the skip loop never runs, so the rows fill exactly as before. The comments that describe the rows as a single fixed set need to speak of a page instead, or they would mislead the next reader.

A test should pin the boundaries: 0, 30 and 31 combined rows, giving one, one and two pages. It should cover a page that holds only messages, a page where invites end and messages begin, and report messages scattered among the skipped ones, so that they neither take rows nor upset the count. It should also check that stepping past either end stays put, that shrinking the lists on the last page lands on a valid one, and that reopening the tab returns to the first page.

@@ -3,8 +3,9 @@
  * from the server and draws the messages view. Each Get method queues a server request, and its
  * success handler sorts the result and publishes it on the message hub. The subscriptions made in
  * Start merge published items into the lists and redraw the view if it is open. Drawing fills the
- * pooled child rows with invites first, then non-report messages, and passes list items to the
- * view's ShowInbox or ShowReports. A static Instance is set in Awake.
+ * pooled child rows with one page of invites first, then non-report messages, and passes list
+ * items to the view's ShowInbox or ShowReports. The inbox rows can be turned page by page.
+ * A static Instance is set in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,17 @@
     #region Private Fields
 
     /// <summary>
-    /// Caps the rows drawn. SetupInboxMessages indexes pool rows up to MessageLimit - 1, so this
-    /// object needs at least that many children.
+    /// Rows on one page of the Inbox tab. SetupInboxMessages indexes pool rows up to
+    /// MessageLimit - 1, so this object needs at least that many children.
     /// </summary>
     private const int MessageLimit = 30;
     private bool _playerHasAttacked;
+
+    /// <summary>
+    /// Zero-based page of the Inbox tab's rows, counted over the invites and the non-report
+    /// messages together. SetupInboxMessages brings it back into range on every draw.
+    /// </summary>
+    private int _inboxPage;
 
     private MessagesViewSelectedTab _selectedTab = MessagesViewSelectedTab.Inbox;
 
@@ -101,20 +108,31 @@
     #region Pooling
 
     /// <summary>
-    /// Invites take pool rows 0 to count - 1, and inbox messages fill the following rows. Example:
-    /// 3 invites and 5 non-report messages fill rows 0-2 with invites and rows 3-7 with messages,
-    /// and rows 8-29 are hidden.
+    /// Draws the current page of the invites followed by the inbox messages. Example: 3 invites and
+    /// 5 non-report messages fill rows 0-2 with invites and rows 3-7 with messages, and rows 8-29
+    /// are hidden. With 3 invites and 40 messages the first page holds the invites and 27 messages,
+    /// and the second page holds the other 13 messages in rows 0-12.
     /// </summary>
     private void SetupInboxMessages()
     {
         RemoveSentInvitesFromList();
-        CreateInviteMessages();
-
-        // CreateInviteMessages stops at MessageLimit, so with 30 or more invites the loop below
-        // does not run.
-        var usedMessages = InviteRequests.Count;
+
+        // Invites and messages can disappear between two draws, so the page may no longer exist.
+        _inboxPage = Mathf.Clamp(_inboxPage, 0, InboxPageCount - 1);
+
+        // Position of the page's first row among all invites and messages.
+        var firstRow = _inboxPage * MessageLimit;
+        CreateInviteMessages(firstRow);
+
+        // Rows the invites take on this page. When they fill it, the drawing loop below does not
+        // run.
+        var usedMessages = Mathf.Clamp(InviteRequests.Count - firstRow, 0, MessageLimit);
 
         var inboxCursor = 0;
+
+        // Moves the cursor past the messages that belong to earlier pages.
+        for (int skipped = InviteRequests.Count; skipped < firstRow; skipped++)
+            GetNextInboxMessage(ref inboxCursor);
 
         for (int i = usedMessages; i < MessageLimit; i++)
         {
@@ -299,15 +317,19 @@
         go.SetActive(true);
     }
 
-    private void CreateInviteMessages()
-    {
-        var counter = Mathf.Min(InviteRequests.Count, MessageLimit);
+    /// <summary>
+    /// Fills the pool rows from row 0 with the invites that start at firstInvite. It draws nothing
+    /// when firstInvite lies past the last invite.
+    /// </summary>
+    private void CreateInviteMessages(int firstInvite)
+    {
+        var counter = Mathf.Min(InviteRequests.Count - firstInvite, MessageLimit);
 
         // get items and show / fill them out.
         for (var i = 0; i < counter; i++)
         {
             ResetPoolItem(i);
-            var req = InviteRequests[i];
+            var req = InviteRequests[firstInvite + i];
 
             var item = _poolItems[i].transform;
 
@@ -386,7 +408,8 @@
     public static Messages Instance;
 
     /// <summary>
-    /// Draws the current tab in the messages view: the inbox's messages (and the pooled rows), or the
+    /// Draws the current tab in the messages view: the inbox's messages (and the current page of the
+    /// pooled rows), or the
     /// reports of the attack or the defence log, each flagged new while its report message is unread.
     /// </summary>
     public void Refresh()
@@ -419,10 +442,59 @@
         return message == null || message.IsRead;
     }
 
+    /// <summary>
+    /// Opening the tab starts at the first page; a plain Refresh stays on the page that is shown.
+    /// </summary>
     public void OpenInboxTab()
     {
         _selectedTab = MessagesViewSelectedTab.Inbox;
+        _inboxPage = 0;
         Refresh();
+    }
+
+    /// <summary>
+    /// Pages that the invites and the non-report messages fill together. Empty lists still count as
+    /// one page.
+    /// </summary>
+    private int InboxPageCount
+    {
+        get
+        {
+            var rows = InviteRequests.Count + Inbox.Count(m => m.Type != MessageType.Report);
+            return Mathf.Max(1, (rows + MessageLimit - 1) / MessageLimit);
+        }
+    }
+
+    public bool HasNextInboxPage
+    {
+        get { return _inboxPage < InboxPageCount - 1; }
+    }
+
+    public bool HasPreviousInboxPage
+    {
+        get { return _inboxPage > 0; }
+    }
+
+    public void ShowNextInboxPage()
+    {
+        TurnInboxPage(1);
+    }
+
+    public void ShowPreviousInboxPage()
+    {
+        TurnInboxPage(-1);
+    }
+
+    /// <summary>
+    /// Only the Inbox tab has pages. A step past either end is clamped by SetupInboxMessages.
+    /// </summary>
+    private void TurnInboxPage(int step)
+    {
+        if (_selectedTab != MessagesViewSelectedTab.Inbox)
+            return;
+
+        _inboxPage += step;
+        SetupMessages();
     }
 
     public void OpenAttackLogTab()
